The collection list repeats the same row arithmetic in several members, each walking the groups from the top to work out which rows are headers and which are artists. They have to agree by hand, so any change to the row layout risks breaking one of them. Keep that arithmetic in one place, with rows, headers and titles as they are today. The section indexer should also follow Android's contract: a position past the end should report the last section, and a section past the last should give the last row, or 0 for an empty list, never an out-of-range value or an exception.

The list is flat to Android but grouped underneath: every non-empty group takes one header row and then one row per artist. Nothing in the class states that mapping once. The indexer, Count, GetItemViewType, GetGroup and GetPositionForSection each loop over groups and each apply the rule that a group occupies group.Count + 1 rows. The comment at the top of the file admits the consequence, saying they must stay in step with the groups field.

That is the awkward part. If the rule ever changes, five loops have to change in the same way, and a miss does not fail at compile time. Count could promise a row that the indexer cannot resolve, or GetItemViewType could call a row an artist while the indexer returns null for it. I want the rule written once, with the adapter members asking it questions.

The walks also repeat work. A header row's title goes through GetGroup, which starts again from the first group, and any type check for the same row is another walk from the top. With a few dozen groups this is cheap, so I do not treat it as the main reason, but a mapping that remembers where each header sits makes the repetition disappear anyway.

There is a behavioural gap in the section indexer as well. Android documents both directions of ISectionIndexer as clipped: a position outside the adapter must give a section inside the section array, and a section starting outside the adapter must give a position inside it. GetSectionForPosition instead returns the group count for a position past the end, as its own comment says, and that is one more than the last valid index into the array GetSections returns.

Take two groups of sizes 2 and 3. The rows are header 0, artists 1 and 2, header 3, artists 4 to 6, so Count is 7. Asking for the section at position 7 today subtracts 3, then compares 4 with 4, falls out of the loop and yields 2, while only sections 0 and 1 exist. Feeding 2 back into GetPositionForSection sums 3 and 4 to give 7, which is not a row. Section 3 reads groups[2] and throws.

My approach is a small private class, SectionLayout, built from the non-empty groups. It holds the groups, their Java titles, the header row of each group and the total row count, all computed in one loop in its constructor. BuildGroups then makes a single assignment in place of filling groups and sections separately, so titles and positions always come from the same grouping.

For the lookup itself I use a binary search over the header positions. They rise strictly, because each group adds at least its header row, so the search is well defined. An exact match means the row is that group's header; otherwise the complement of the result, minus one, is the group whose header comes before the row. A position past the end lands on the last group without special handling, which is exactly the clipping the indexer needs.

With sizes 2 and 3 the header positions are 0 and 3. Position 4 is not found, the search returns the complement of 2, and the group index becomes 1; the artist index is 4 minus 3 minus 1, which is 0, the second group's first artist. That is what the present indexer returns too. Position 3 matches exactly, gives artist index -1, and is the header, so the indexer still returns null. Position 7 now reports section 1, and section 2 now reports row 6.

I considered expanding the groups into one list with an entry per row. It would make the lookups trivial, but it copies every artist reference at each rebuild and still needs a separate table for the section directions. Merely having the other members call GetGroup would be smaller, yet GetGroup returns only the group and its index, so the indexer and GetItemViewType would still need the offset within the group, and Count and GetPositionForSection would keep their own sums.

The clipping belongs only to the indexer interface. The adapter's own lookups must still know when a position is past the end: the indexer returns null there and GetItemViewType defers to its base. So Locate returns false for such a position, and only SectionAt and PositionOfSection clip. In GetView the title is likewise set only when Locate succeeds, matching the present null check on the group.

An empty collection deserves care. Today Count is 0, every position yields null and section 0 maps to position 0. The new class keeps this: with no header positions SectionAt settles on 0, Locate refuses every position, and PositionOfSection returns 0 instead of subtracting one from an empty total. A negative section also keeps giving 0, since the present loop simply does not run for it.

One subtle difference is that sizes are read once, when the layout is built, whereas the loops read group.Count on every call. The adapter rebuilds on NotifyDataSetChanged and from its observer, so a change that is announced is picked up as before. The groups are probably filled when the filter is constructed and not touched afterwards; that still has to be checked. If one did grow silently, a fixed count is arguably safer, because Android expects the count not to move without a notification.

The outside surface stays put. The collection fragment constructs the adapter with its activity and the artist list, and that call needs nothing new; SectionLayout is private, and so are the fields and the GetGroup overloads it replaces. OnDestroy still empties the title array after the observer is disposed, only now reaching it through the layout. The file's opening comment and the indexer comments describe the old loops, so they need to describe the new arrangement.

A test should pin the mapping with groups of 2 and 3: Count 7, null at rows 0, 3 and 7, artists elsewhere in group order, and header types at 0 and 3 only. For sections it should check that 0 and 1 map to rows 0 and 3, that position 7 gives section 1, and that sections 2 and 3 both give row 6. A case with no groups should expect 0 from both indexer directions and a null artist. An additional check that every row's section starts at or before that row would guard the two directions against drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Presents an artist list as a sectioned Android list: the artists are split into groups by
  * FilterOnceArtistGroups, empty groups are dropped, and each remaining group shows as one header
- * row followed by its artists. The indexer, Count, GetItemViewType and GetGroup all walk the same
- * flat layout, so they must stay in step with the groups field. BuildGroups rebuilds groups and
- * section titles whenever the data changes, from NotifyDataSetChanged and from the registered
+ * row followed by its artists. SectionLayout alone knows how rows map to groups and artists, and
+ * every position lookup asks it. BuildGroups replaces the layout, section titles included,
+ * whenever the data changes, from NotifyDataSetChanged and from the registered
  * observer. ISectionIndexer exposes the headers for fast scrolling.
  */
 using System.Collections.Generic;
@@ -30,37 +30,27 @@
 		}
 
 		/// <summary>
-		/// Non-empty groups in display order; sections holds their titles at the same indices, so a
-		/// section index equals a group index.
-		/// </summary>
-		IList<ArtistGroup> groups;
-		Java.Lang.Object[] sections;
+		/// The current grouping. BuildGroups replaces it as a whole, so groups, titles and row
+		/// positions always belong together.
+		/// </summary>
+		SectionLayout layout;
 		CollectionDataSetObserver observer;
 		FilterOnceArtistGroups filter;
 
 		/// <summary>
-		/// Walks the groups, subtracting each group's size plus one header row; position 0 within a
-		/// group is its header and yields null. With group sizes 2 and 3, position 4 skips 3 rows,
-		/// lands on 1 in the second group and returns that group's first artist.
+		/// The artist shown at the position; null for a header row and past the end. With group
+		/// sizes 2 and 3, position 4 is the second group's first artist.
 		/// </summary>
 		public override Artist this[int position] {
 			get {
-				foreach (var group in groups) {
-					if (position == 0) return null;
-					int len = group.Count + 1;
-					if (position < len) return group[position - 1];
-					position -= len;
-				}
-				return null;
+				int group_index, artist_index;
+				if (!layout.Locate (position, out group_index, out artist_index)) return null;
+				if (artist_index == SectionLayout.HeaderRow) return null;
+				return layout.Groups[group_index][artist_index];
 			}
 		}
 		public override int Count {
-			get {
-				int total = 0;
-				// Each group adds one header row plus its artists, so group sizes 2 and 3 give 7.
-				foreach (var group in groups) total += 1 + group.Count;
-				return total;
-			}
+			get { return layout.RowCount; }
 		}
 		public override bool AreAllItemsEnabled () {
 			return false;
@@ -75,21 +65,17 @@
 			get { return System.Enum.GetValues (typeof (ViewType)).Length; }
 		}
 		public override int GetItemViewType (int position) {
-			foreach (var group in groups) {
-				if (position == 0) return (int)ViewType.Header;
-				int len = group.Count + 1;
-				if (position < len) return (int)ViewType.Artist;
-				position -= len;
-			}
-			return base.GetItemViewType (position);
+			int group_index, artist_index;
+			if (!layout.Locate (position, out group_index, out artist_index)) return base.GetItemViewType (position);
+			return (int)(artist_index == SectionLayout.HeaderRow ? ViewType.Header : ViewType.Artist);
 		}
 		public override View GetView (int position, View convertView, ViewGroup parent) {
 			if (GetItemViewType (position) == (int)ViewType.Header) {
 				// A recycled view of the header type arrives as a TextView and is reused;
 				// otherwise the section header layout is inflated.
 				var textView = (convertView as TextView) ?? Inflater.Inflate (Resource.Layout.list_section_header, null) as TextView;
-				var group = GetGroup (position);
-				if (group != null) textView.Text = group.DisplayTitle;
+				int group_index, artist_index;
+				if (layout.Locate (position, out group_index, out artist_index)) textView.Text = layout.Groups[group_index].DisplayTitle;
 				return textView;
 			}
 			return base.GetView (position, convertView, parent);
@@ -112,24 +98,17 @@
 		}
 
 		/// <summary>
-		/// Adds header plus artists for every earlier group, giving the header row of the requested
-		/// section; section 1 with a first group of 2 artists yields 3.
+		/// Android requires both directions to be clipped: the position has to be an existing row
+		/// and the section an index into GetSections, whatever is passed in.
 		/// </summary>
 		int ISectionIndexer.GetPositionForSection (int section) {
-			int result = 0;
-			for (int s = 0; s < section; ++s) {
-				result += groups [s].Count + 1;
-			}
-			return result;
+			return layout.PositionOfSection (section);
 		}
 		int ISectionIndexer.GetSectionForPosition (int position) {
-			// Returns the index of the group containing the position; past the end this is the
-			// group count.
-			int index; this.GetGroup (position, out index);
-			return index;
+			return layout.SectionAt (position);
 		}
 		Java.Lang.Object[] ISectionIndexer.GetSections () {
-			return sections;
+			return layout.Titles;
 		}
 
 		public override void OnDestroy () {
@@ -139,7 +118,7 @@
 			UnregisterDataSetObserver (observer);
 			observer.Dispose ();
 			observer = null;
-			for (int i = 0; i < sections.Length; ++i) sections[i] = null;
+			System.Array.Clear (layout.Titles, 0, layout.Titles.Length);
 		}
 		
 		protected override ListItemView CreateView (Artist model, View.IOnClickListener activated_listener, View.IOnClickListener action_activated_listener) {
@@ -161,33 +140,10 @@
 			else view.SetText (artist_name);
 		}
 
-		ArtistGroup GetGroup (int position) {
-			int _;
-			return GetGroup (position, out _);
-		}
-
-		/// <summary>
-		/// Returns the group covering the position, its header row included, and that group's
-		/// index; null when the position is past the end.
-		/// </summary>
-		ArtistGroup GetGroup (int position, out int group_index) {
-			int index = 0;
-			foreach (var group in groups) {
-				int len = group.Count + 1;
-				if (position < len) { group_index = index; return group; }
-				++index;
-				position -= len;
-			}
-			group_index = index;
-			return null;
-		}
-
 		private void BuildGroups (ListModel<Artist> list) {
 			filter = new FilterOnceArtistGroups (list);
 			// Empty groups are removed so no header appears without rows beneath it.
-			groups = filter.Groups.FindAll ((group) => group.Count > 0);
-			sections = new Java.Lang.Object[groups.Count];
-			for (int i = 0; i < groups.Count; ++i) sections[i] = new Java.Lang.String (groups[i].DisplayTitle);
+			layout = new SectionLayout (filter.Groups.FindAll ((group) => group.Count > 0));
 		}
 
 		/// <summary>
@@ -210,6 +166,63 @@
 				adapter = null;
 			}
 		}
+
+		/// <summary>
+		/// Maps flat row positions to groups and back. Each group takes one header row followed by
+		/// its artists, so group sizes 2 and 3 give 7 rows with headers at 0 and 3. A section index
+		/// equals a group index.
+		/// </summary>
+		private class SectionLayout {
+			/// <summary>
+			/// The artist index Locate reports for a group's header row.
+			/// </summary>
+			public const int HeaderRow = -1;
+
+			readonly int[] header_positions;
+
+			public IList<ArtistGroup> Groups { get; private set; }
+			public Java.Lang.Object[] Titles { get; private set; }
+			public int RowCount { get; private set; }
+
+			public SectionLayout (IList<ArtistGroup> groups) {
+				Groups = groups;
+				Titles = new Java.Lang.Object[groups.Count];
+				header_positions = new int[groups.Count];
+				int next_row = 0;
+				for (int i = 0; i < groups.Count; ++i) {
+					Titles[i] = new Java.Lang.String (groups[i].DisplayTitle);
+					header_positions[i] = next_row;
+					next_row += groups[i].Count + 1;
+				}
+				RowCount = next_row;
+			}
+
+			/// <summary>
+			/// Finds the group and the artist within it for a row; false when the position is past
+			/// the end.
+			/// </summary>
+			public bool Locate (int position, out int group_index, out int artist_index) {
+				group_index = SectionAt (position);
+				artist_index = HeaderRow;
+				if (RowCount == 0 || position >= RowCount) return false;
+				artist_index = position - header_positions[group_index] - 1;
+				return true;
+			}
+
+			public int SectionAt (int position) {
+				int index = System.Array.BinarySearch (header_positions, position);
+				// Without an exact match the complement is the next header, so the row belongs to
+				// the group before it; past the end that is the last group.
+				if (index < 0) index = ~index - 1;
+				return System.Math.Max (index, 0);
+			}
+
+			public int PositionOfSection (int section) {
+				if (section <= 0 || RowCount == 0) return 0;
+				if (section >= header_positions.Length) return RowCount - 1;
+				return header_positions[section];
+			}
+		}
 	}
 
 }
